The recorded debug sessions folder in the project tree lists protected and temporary recordings in one flat run, told apart only by their icon. Once several temporary recordings have piled up, the ones somebody chose to keep are hard to find among them. When both kinds are present, please show the protected sessions first, directly under the folder, and gather the temporary ones in a folder of their own at the end. Within each group the present order should stay. If only one kind exists, the list should stay flat as it is today.

The children of the recorded sessions folder come from one projection over the session array: every session becomes a leaf, in array order, and the result goes straight back to the tree. Nothing in that step looks at what kind of session it is handling. The only place where the kind shows is the leaf's icon, chosen from IsProtected, so a person who wants a kept recording has to scan the whole run and compare small pictures.

The information needed to do better is already on each session. IsProtected is read for the icon, and the comment beside it speaks of protected and temporary sessions as the two cases. So the need is not for new data or a new setting, only for the folder to use that flag when it arranges its children. Protected recordings are probably the ones people return to, which is why they should stay one level down and the temporary ones should move out of their way.

I considered merely sorting protected sessions ahead of temporary ones. That is smaller, but a long tail of temporary recordings would still stretch the tree whenever the folder is open, and the border between the groups would again be marked by icons alone. A subfolder can be collapsed and carries a label that says what it holds. I also considered two subfolders, one per kind, but that puts an extra click in front of the very sessions this is meant to bring closer.

Take four sessions in this order: A temporary, B protected, C temporary, D protected. Today the folder yields A, B, C, D as four sibling leaves. With the new arrangement it yields B, D and then one subfolder, whose own children are A and C. Array order survives inside each group because the sessions are walked once from front to back and each leaf is appended to the list for its kind.

The cases with a single kind deserve a decision of their own. If A and C are the only sessions, a subfolder would be the sole child of the folder and would separate nothing from anything, so I return the two leaves directly, just as happens now. The same goes for B and D alone. The price is that the temporary leaves move down a level when the first protected session turns up. I accept that, because the alternative makes everyone who has only temporary recordings open two folders to reach any of them. With no sessions at all the result is an empty array, and no empty subfolder appears.

Doing the split in a single pass matters slightly more than style. Filtering the array twice, once per kind, would read IsProtected twice for each session, and if that value can change between the reads a session could land in both groups or in neither. One read decides the group, so every session appears exactly once. Collecting into lists of ITreeNode also avoids a trap: an array whose real element type is the session leaf would refuse a folder node at run time, even though it can be passed around as ITreeNode[].

The leaves themselves stay the same class, built with the same arguments whichever group they fall in. Their Owner, which the class summary describes as a file node cached by session path, therefore does not depend on the level at which the leaf sits. Renaming and deleting a temporary session should work from inside the subfolder as they do from the flat list, and a rename still ends by asking for a refresh through the parent.

The subfolder is a plain node: a label, a folder icon, no path, no owner and the leaves handed to it. Having no owner means it offers no rename or delete, which is right, since it matches nothing on disk. It receives finished leaves instead of the session array, so it needs no link back to the outer folder and nothing of its own to dispose. Asking it for children repeatedly gives the same array, while asking the outer folder again builds both levels anew, so the existing remark about rebuilding on each call still holds.

The workspace node constructs this class with a workspace, a scope and the array of sessions, and that call keeps compiling because the constructor is untouched. What does change for whoever walks the tree is depth: code that assumes every child of this folder is a session leaf would now meet a folder as the last entry. The tree probably recurses through GetChildren like it does for any other folder, but it is worth checking that revealing a session by its path also descends one level further.

A test should pin down the mixed case with the order A, B, C, D, checking both the outer sequence and the contents of the subfolder. It should also cover only protected, only temporary and no sessions, expecting flat results without a subfolder in all three. One more useful check is that a temporary leaf fetched from two successive calls reports the same Owner instance, since the grouping must not disturb that sharing.

@@ -10,7 +10,8 @@
 using Dravidor.Core.Tools;
 
 /// <summary>
-/// Lists saved debug recording sessions as a tree folder whose leaves are session nodes. Each
+/// Lists saved debug recording sessions as a tree folder whose leaves are session nodes. When both
+/// protected and temporary sessions exist, the temporary ones sit in a subfolder at the end. Each
 /// leaf's Owner is a file node cached by session path; it registers a command target that supports
 /// renaming and deleting to the recycle bin. Both operations throw while the debugger is active,
 /// and afterwards they ask the session controller to rescan saved sessions. The cached file nodes
@@ -19,6 +20,9 @@
 class RecordedSessionsNode : DocumentHostBase, ITreeNode
 {
 	readonly MainWorkspace _Workspace;
+	/// <summary>
+	/// All sessions of both kinds; their order here is kept within each group of the tree.
+	/// </summary>
 	readonly RecordingSession2.SessionFile[] _Sessions;
 	/// <summary>
 	/// Cache keyed by session file path, so repeated Owner reads return one node and register its
@@ -91,8 +95,17 @@
 	{
 		// Session nodes are rebuilt on each call, while the file nodes behind their Owner come
 		// from the cache.
-		var ret = _Sessions.ArraySelect(e => new RecordedSessionNode(this, e));
-		return ret;
+		var ret = new List<ITreeNode>();
+		var temporary = new List<ITreeNode>();
+		foreach (var e in _Sessions)
+			(e.IsProtected ? ret : temporary).Add(new RecordedSessionNode(this, e));
+
+		// With only one kind present a subfolder would separate nothing, so the list stays flat.
+		if (ret.Count == 0)
+			return temporary.ToArray();
+		if (temporary.Count > 0)
+			ret.Add(new TemporarySessionsNode(temporary.ToArray()));
+		return ret.ToArray();
 	}
 
 	class RecordedSessionNode : ITreeNode
@@ -133,7 +146,8 @@
 		{
 			get
 			{
-				// Protected sessions and temporary sessions get different icons.
+				// Protected sessions and temporary sessions get different icons, also when the list
+				// holds a single kind and therefore has no subfolder.
 				return new ObjectPair(_Session.IsProtected ? FileTreeIcons.RecordedSession : FileTreeIcons.TemporaryRecordedSession, null);
 			}
 		}
@@ -212,4 +226,42 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Subfolder that keeps temporary sessions apart from the protected ones. It stands for no
+	/// file or directory, so it has neither a path nor an owner.
+	/// </summary>
+	class TemporarySessionsNode : ITreeNode
+	{
+		readonly ITreeNode[] _Children;
+
+		public TemporarySessionsNode(ITreeNode[] children)
+		{
+			_Children = children;
+		}
+
+		public string Label => "Temporary Sessions";
+
+		public SearchFlags Flags
+		{
+			get { return SearchFlags.Line | SearchFlags.Wrap; }
+		}
+
+		public DocumentPath Path
+		{
+			get { return default(DocumentPath); }
+		}
+
+		public ObjectPair Kind => new ObjectPair(FileTreeIcons.RecordingSessionFolder, null);
+
+		public IFocusAware Owner
+		{
+			get { return null; }
+		}
+
+		public ITreeNode[] GetChildren(IProjectTree tree)
+		{
+			return _Children;
+		}
+	}
 }
